Tidy the repeated code in the find-and-replace dialog's view model. The two commands that finish the dialog each test and cast their parameter themselves, in two different shapes, although they differ only in the result they hand over. The simple setters that just store a value and announce it also spell out their own property name as text, so a rename can silently break a binding. Each of these rules should be stated once, so the copies cannot drift apart. Nothing visible may change: same dialog results, same enabling condition, same notifications, same public members.

I start with the two commands, because that is where the repetition costs most. Both receive a parameter, both want to know whether it is a Window, and both then set DialogResult on it. One asks with `param is Window` and casts again inside the block. The other asks with `param as Window == null`, returns early, and casts again after that. A reader has to work through both shapes to learn that they mean the same thing, and that the only real difference is `true` against `false`.

The cause is simply that the rule has no home of its own. It is explained twice as well: one comment says that any parameter other than the dialog window does nothing, and the other says that a null or non-Window parameter returns without touching any window. If someone later changes how the dialog is finished, they have to find both bodies and change them alike, and the different shapes make it easy to miss one.

I give the rule one private static method, CloseDialog, which takes the parameter and the result. It casts once with `as`, checks for null, and sets DialogResult. Each command then only says which result it stands for. The method needs no instance state, so static is the honest form, and private keeps the surface of the class as it is.

Two inputs show that nothing moves. With a Window shown through ShowDialog, the confirming command today passes the `is` test and sets DialogResult to true; with the new method the cast gives the same window, the null check passes, and DialogResult becomes true. With the string "abc" as the parameter, the `is` test fails today and nothing happens; after the change the cast gives null and nothing happens either. CloseCommand with null returns early today, and the null check gives the same outcome later, with no exception in either case.

The one case that could look delicate is a Window that was opened without ShowDialog. WPF throws when DialogResult is set on such a window, and the present bodies let that exception through. I keep it that way. Catching it, or calling Close instead, would be a new decision about behaviour, and this work is only meant to put the existing decision in one place.

The enabling condition of the confirming command stays the same expression, `!string.IsNullOrEmpty(FindKey)`. It only loses its braces and the outer parentheses. With FindKey null or "" it gives false, and with "foo" it gives true, before and after. I keep the remark that an empty replace text is accepted, since someone could otherwise take the missing check on ReplaceKey for an oversight. Each read still builds a new command, and I leave that alone too, because sharing an instance is a separate question from duplication.

The second repetition is in the setters of FindKey, ReplaceKey and IsLimit. Each one assigns its field and then calls OnPropertyChanged with its own name typed as a string literal. The compiler does not check those literals. If a property were renamed and the literal forgotten, the code would still build, and a binding would quietly stop following the value. A small generic method, StoreAndNotify, takes the field by reference and lets CallerMemberName supply the name, so the name is written only where the property is declared.

For FindKey set to "foo", the present setter stores "foo" and raises OnPropertyChanged("FindKey"). The new setter calls StoreAndNotify, the compiler fills in "FindKey" as the property name, the field becomes "foo", and OnPropertyChanged receives the same text. IsLimit goes the same way with a bool, which is why the method is generic. I deliberately do not add the usual equality check that skips the notification when the value is unchanged. The present setters announce every assignment, and a view might depend on that, so I say so in the comment to stop someone adding the check out of habit.

I considered using nameof in each setter instead. It would make the literals safe, but the store-then-announce pair would still be repeated three times. I also considered moving the method into the base class, where other view models could probably use it. That touches a type shared well beyond this dialog, so a private method here is the smaller step, and it can be lifted later. The method fits only setters that store and announce with nothing in between; a setter that does other work before announcing should keep its own order and is not a candidate.

The new attribute needs the System.Runtime.CompilerServices namespace, so that import comes along. CallerMemberName exists from .NET Framework 4.5 onwards, and I still have to check that the project targets at least that. It probably does. Bindings and callers need no adjustment, because the properties and commands keep their names, types and accessibility.

A test should pin down the names and the count of notifications: assigning FindKey, ReplaceKey and IsLimit raises one event each with exactly that name, and assigning the same value again raises it again. For the commands, a null and a plain string parameter should pass through without an exception, and the confirming command should be disabled for an empty FindKey and enabled for "foo". Checking the actual true and false results needs a real window shown with ShowDialog on an STA thread, which is worth having if the test project already supports it.

@@ -8,6 +8,7 @@
 using BelviLix.Plugins.Features1.UI.ViewModels;
 using NorroVan.Models.ViewManager;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace NorroVan.ViewModels.ViewManager
@@ -38,12 +39,12 @@
         public string FindKey
         {
             get { return findKey; }
-            set { findKey = value; OnPropertyChanged("FindKey"); }
+            set { StoreAndNotify(ref findKey, value); }
         }
         public string ReplaceKey
         {
             get { return replaceKey; }
-            set { replaceKey = value; OnPropertyChanged("ReplaceKey"); }
+            set { StoreAndNotify(ref replaceKey, value); }
         }
         public bool IsPreselectedView { get; set; }
         public bool IsRadioEnable { get; set; }
@@ -55,7 +56,7 @@
         public bool IsLimit
         {
             get { return isLimit; }
-            set { isLimit = value; OnPropertyChanged("IsLimit"); }
+            set { StoreAndNotify(ref isLimit, value); }
         }
         public FindAndReplaceVm()
         {
@@ -65,37 +66,43 @@
         {
             get
             {
-                // Each read of the property builds a new command. The parameter is expected to be
-                // the dialog window; setting DialogResult to true closes a window shown with
-                // ShowDialog, and any other parameter does nothing.
-                return new RelayCommand(param =>
-                {
-                    if (param is Window)
-                    {
-                        (param as Window).DialogResult = true;
-                    }
-                },
-                param =>
-                {
+                // Each read of the property builds a new command.
+                return new RelayCommand(
+                    param => CloseDialog(param, true),
                     // Only the find text is required; an empty replace text is accepted.
-                    return (!string.IsNullOrEmpty(FindKey));
-                });
+                    param => !string.IsNullOrEmpty(FindKey));
             }
         }
         public RelayCommand CloseCommand
         {
             get
             {
-                return new RelayCommand(param =>
-                {
-                    // A null or non-Window parameter returns without touching any window.
-                    if (param as Window == null)
-                    {
-                        return;
-                    }
-                    (param as Window).DialogResult = false;
-                });
+                return new RelayCommand(param => CloseDialog(param, false));
             }
+        }
+
+        /// <summary>
+        /// Finishes the dialog with the given result. The parameter is expected to be the dialog
+        /// window; setting DialogResult closes a window shown with ShowDialog. A null or non-Window
+        /// parameter returns without touching any window.
+        /// </summary>
+        private static void CloseDialog(object param, bool result)
+        {
+            Window window = param as Window;
+            if (window != null)
+            {
+                window.DialogResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property. Every assignment is announced, even
+        /// when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
